A contract cannot be loaded from a DataRow. ContractDataMapper builds an in-memory table of contracts and fills it from the cache, but FillEntityFromRow throws NotSupportedException for every row, so data in that table can never be turned back into a ContractData. Filling from a row of that table should work and restore all sixteen fields with the values the table holds. An entity that is not a contract should be rejected with the same ArgumentException the other mapping methods use. The table's name, its column names, types and order, and its contents must stay as they are.

The mapper already goes most of the way round. OnNotImplemented creates a DataTable with one typed column per contract field, and ApplyCache writes every cached ContractData into a row of it. The way back is missing, because the whole body of FillEntityFromRow is a throw of NotSupportedException. Its summary says so openly: contracts can only be filled from the reader. The class therefore produces rows that it cannot read itself.

The method to change is fixed by the signature. FillEntityFromRow is an override that receives a DataRow and an Entity, so the base class has already settled where this conversion belongs. I do not need a new public entry point, and I do not want one, because anything that reaches the mapper through EntityDataAccess should simply start working.

The first real decision is whether to read the row by position or by name. FillEntity reads by ordinal, which suits a data reader whose query fixes the column order. ApplyCache, however, addresses each cell by name through StringTable.ReadString, and the row that I have to read is the one it writes. Reading by name makes the two methods mirror images, and it also keeps working if a caller hands over a row from a table with the same columns in another order.

Reading by name has a cost in the present code. The column names are given as bare numbers, such as 5240 for the column that receives ClosePrice. Those numbers appear once where the column is created and again where the row is written, and my method would bring a third copy of all sixteen. A slip such as 5319 in place of 5330 there would compile and fill PMid3 with the value of PMid2 without any error, since both columns are double.

So I give each column key a private constant named after the ContractData field that ApplyCache stores under it: IdColumn is 2068, ContractIdColumn is 5147, and so on down to ShowPredictColumn at 5385. The pairing comes directly from the assignments in ApplyCache, so nothing has to be assumed about the texts behind the keys. All three methods then use the constants, and a mismatch such as PMid2Column beside o.PMid3 is easy to spot in review.

I choose integer constants over static string fields on purpose. Static strings would call StringTable.ReadString while the type is being initialized, and I would rather not move those lookups to a different moment. With constants, every lookup still happens where it happens today and with the same argument. The table therefore gets the same sixteen columns, in the same order and with the same types, and ApplyCache writes the same values to them. The key 525 for the table's own name is used only where the table is created, so it stays as a literal.

Inside FillEntityFromRow, the entity check comes first. It uses the as cast and throws ArgumentException with LocalizedStrings.VPADOInvalidEntity, so a wrong entity type gets the message already used for that purpose. A null entity fails the same check. This does change the exception for such a call, from NotSupportedException to ArgumentException, but the old exception said that the operation did not exist, and that is no longer true.

The values are read with direct casts: Guid for Id, long for ContractId, DateTime for DataDate, double for the eleven numeric fields and bool for the two flags. These are exactly the types that OnNotImplemented gives the columns, so every unboxing cast matches for a row of this table. I considered the Convert methods, which would also accept a row with, say, an int in the ContractId column. I decided against them because they would quietly accept tables of another shape, and the need here is to read this table.

Take a row where ApplyCache has stored ContractId 42, OpenPrice 101.5, Volume 2500 and IsSubstitute true. Today, passing that row with a fresh ContractData ends in NotSupportedException, and the entity is left untouched. With the new body, the same call returns normally, and the entity has ContractId 42, OpenPrice 101.5, Volume 2500 and IsSubstitute true, along with the other twelve fields from the row.

Now take a row of the same table that somebody has added by hand without setting PMid3. The column has no default value, so the cell holds DBNull.Value, and the cast to double throws InvalidCastException. By then the fields from Id to PMid2 are already assigned, while PMid3, PStrength and the two flags keep their earlier values. I accept that, because ApplyCache sets all sixteen cells before it adds a row, and replacing a missing price with 0 would invent data. A caller should discard the entity after such an exception.

Two other failures come from DataRow itself and need no code of mine. If the row belongs to a table that lacks one of the columns, the indexer throws ArgumentException for the unknown column name. If the row has been deleted or removed from its table, reading it throws as well. The second case matters a little, because ApplyCache refills the shared table, so a caller should read a row soon after fetching it and not keep it across a cache refresh.

Some comments have to follow. The header describes how each method moves the fields, so it gains a sentence about reading a row back, and the summary of FillEntityFromRow must no longer claim that it always throws. The comment in FillEntity is also wrong already: it says that ContractId is read at 0 and ProviderId at 1, although the code below it reads Id at 0 and ContractId at 1. With two fill methods that cover the same fields, a reader will compare them, so I correct that comment to name the fields that are really read. The reading itself does not change.

One thing still has to be checked outside this class. Code in EntityDataAccess might catch NotSupportedException from FillEntityFromRow and use it to fall back to another path. That would be an unusual design, but it is worth a quick search, since such a fallback would no longer be triggered for contracts. If it exists, the contract would probably just be filled from the row instead, which is the behaviour wanted here.

The most useful test is a round trip. It puts a ContractData with sixteen distinct values into the cache, applies the cache, fills a second ContractData from the resulting row and compares every field. The eleven doubles must all differ from each other and the two flags must be opposite, because otherwise a swapped pair of columns would pass unnoticed. DataDate should be compared by its date and time value, not by its DateTimeKind, which a DataTable column does not promise to keep. Further cases should pin down the ArgumentException for a wrong entity type, the InvalidCastException for a DBNull cell, and the names, types and order of the table's columns.

@@ -3,7 +3,8 @@
  * mapper instance. AddParameters copies a contract's sixteen fields into named command parameters,
  * and FillEntity reads them back by column position. OnNotImplemented builds an in-memory table
  * with one column per field when none exists yet. ApplyCache then refills that table from the
- * cached contracts, so the table must be built before the cache is applied.
+ * cached contracts, so the table must be built before the cache is applied. FillEntityFromRow
+ * goes the other way and reads a row of that table back into a contract by column name.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,31 @@
 		public static ContractDataMapper Instance { get { return s_Instance; } }
 
 		#endregion Public Static Members
+
+
+		#region Table Column Keys
+
+		// StringTable keys of the Table column names. Each constant is named for the ContractData
+		// field its column holds. OnNotImplemented, ApplyCache and FillEntityFromRow all use them,
+		// so the three methods always agree on which column belongs to which field.
+		private const int IdColumn = 2068;
+		private const int ContractIdColumn = 5147;
+		private const int DataDateColumn = 5168;
+		private const int OpenPriceColumn = 5185;
+		private const int HighPriceColumn = 5204;
+		private const int LowPriceColumn = 5223;
+		private const int ClosePriceColumn = 5240;
+		private const int VolumeColumn = 5261;
+		private const int OpenInterestColumn = 5274;
+		private const int PHighColumn = 5299;
+		private const int PLowColumn = 5310;
+		private const int PMid2Column = 5319;
+		private const int PMid3Column = 5330;
+		private const int PStrengthColumn = 5341;
+		private const int IsSubstituteColumn = 5360;
+		private const int ShowPredictColumn = 5385;
+
+		#endregion Table Column Keys
 
 
 		#region VPADO Methods
@@ -82,8 +108,8 @@
 				throw new ArgumentException (LocalizedStrings.VPADOInvalidEntity);
 
 			// Values are read by ordinal, so the query's column order must match this sequence.
-			// ContractId is read at 0, ProviderId at 1, DateEffective at 2, the thirteen amounts
-			// and flags follow, and IsUsingGroupAccessories is read at 15.
+			// Id is read at 0, ContractId at 1, DataDate at 2, the eleven doubles from OpenPrice
+			// to PStrength follow, and IsSubstitute and ShowPredict are read at 14 and 15.
 			int i = 0;
 			o.Id = GetGuid (i++);
 			o.ContractId = GetLong (i++);
@@ -105,12 +131,34 @@
 
 
 		/// <summary>
-		/// Filling from a DataRow always throws NotSupportedException, so contracts can only be
-		/// filled from the reader through FillEntity.
+		/// Reads a row laid out like Table, the reverse of what ApplyCache writes. Non-contract
+		/// entities, and null, are rejected before the row is read.
 		/// </summary>
 		protected override void  FillEntityFromRow (DataRow row, Entity entity)
 		{
-			throw new NotSupportedException ();
+			var o = entity as ContractData;
+			if (o == null)
+				throw new ArgumentException (LocalizedStrings.VPADOInvalidEntity);
+
+			// Values are read by column name, so the column order does not matter. The casts match
+			// the column types set in OnNotImplemented, and a DBNull cell makes them throw
+			// InvalidCastException instead of passing for a zero.
+			o.Id = (Guid) row [StringTable.ReadString (IdColumn)];
+			o.ContractId = (long) row [StringTable.ReadString (ContractIdColumn)];
+			o.DataDate = (DateTime) row [StringTable.ReadString (DataDateColumn)];
+			o.OpenPrice = (double) row [StringTable.ReadString (OpenPriceColumn)];
+			o.HighPrice = (double) row [StringTable.ReadString (HighPriceColumn)];
+			o.LowPrice = (double) row [StringTable.ReadString (LowPriceColumn)];
+			o.ClosePrice = (double) row [StringTable.ReadString (ClosePriceColumn)];
+			o.Volume = (double) row [StringTable.ReadString (VolumeColumn)];
+			o.OpenInterest = (double) row [StringTable.ReadString (OpenInterestColumn)];
+			o.PHigh = (double) row [StringTable.ReadString (PHighColumn)];
+			o.PLow = (double) row [StringTable.ReadString (PLowColumn)];
+			o.PMid2 = (double) row [StringTable.ReadString (PMid2Column)];
+			o.PMid3 = (double) row [StringTable.ReadString (PMid3Column)];
+			o.PStrength = (double) row [StringTable.ReadString (PStrengthColumn)];
+			o.IsSubstitute = (bool) row [StringTable.ReadString (IsSubstituteColumn)];
+			o.ShowPredict = (bool) row [StringTable.ReadString (ShowPredictColumn)];
 		}
 
 
@@ -122,22 +170,22 @@
 			{
 				Table = new DataTable (StringTable.ReadString (525));
 
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (2068), typeof (Guid)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5147), typeof (long)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5168), typeof (DateTime)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5185), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5204), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5223), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5240), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5261), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5274), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5299), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5310), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5319), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5330), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5341), typeof (double)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5360), typeof (bool)));
-				Table.Columns.Add (new DataColumn (StringTable.ReadString (5385), typeof (bool)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (IdColumn), typeof (Guid)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (ContractIdColumn), typeof (long)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (DataDateColumn), typeof (DateTime)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (OpenPriceColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (HighPriceColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (LowPriceColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (ClosePriceColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (VolumeColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (OpenInterestColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (PHighColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (PLowColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (PMid2Column), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (PMid3Column), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (PStrengthColumn), typeof (double)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (IsSubstituteColumn), typeof (bool)));
+				Table.Columns.Add (new DataColumn (StringTable.ReadString (ShowPredictColumn), typeof (bool)));
 			}
 		}
 
@@ -157,22 +205,22 @@
 			foreach (ContractData o in cache.Values)
 			{
 				DataRow row = Table.NewRow ();
-				row [StringTable.ReadString (2068)] = o.Id;
-				row [StringTable.ReadString (5147)] = o.ContractId;
-				row [StringTable.ReadString (5168)] = o.DataDate;
-				row [StringTable.ReadString (5185)] = o.OpenPrice;
-				row [StringTable.ReadString (5204)] = o.HighPrice;
-				row [StringTable.ReadString (5223)] = o.LowPrice;
-				row [StringTable.ReadString (5240)] = o.ClosePrice;
-				row [StringTable.ReadString (5261)] = o.Volume;
-				row [StringTable.ReadString (5274)] = o.OpenInterest;
-				row [StringTable.ReadString (5299)] = o.PHigh;
-				row [StringTable.ReadString (5310)] = o.PLow;
-				row [StringTable.ReadString (5319)] = o.PMid2;
-				row [StringTable.ReadString (5330)] = o.PMid3;
-				row [StringTable.ReadString (5341)] = o.PStrength;
-				row [StringTable.ReadString (5360)] = o.IsSubstitute;
-				row [StringTable.ReadString (5385)] = o.ShowPredict;
+				row [StringTable.ReadString (IdColumn)] = o.Id;
+				row [StringTable.ReadString (ContractIdColumn)] = o.ContractId;
+				row [StringTable.ReadString (DataDateColumn)] = o.DataDate;
+				row [StringTable.ReadString (OpenPriceColumn)] = o.OpenPrice;
+				row [StringTable.ReadString (HighPriceColumn)] = o.HighPrice;
+				row [StringTable.ReadString (LowPriceColumn)] = o.LowPrice;
+				row [StringTable.ReadString (ClosePriceColumn)] = o.ClosePrice;
+				row [StringTable.ReadString (VolumeColumn)] = o.Volume;
+				row [StringTable.ReadString (OpenInterestColumn)] = o.OpenInterest;
+				row [StringTable.ReadString (PHighColumn)] = o.PHigh;
+				row [StringTable.ReadString (PLowColumn)] = o.PLow;
+				row [StringTable.ReadString (PMid2Column)] = o.PMid2;
+				row [StringTable.ReadString (PMid3Column)] = o.PMid3;
+				row [StringTable.ReadString (PStrengthColumn)] = o.PStrength;
+				row [StringTable.ReadString (IsSubstituteColumn)] = o.IsSubstitute;
+				row [StringTable.ReadString (ShowPredictColumn)] = o.ShowPredict;
 				// Each row is added only after all sixteen columns are set, so no half-filled row
 				// is ever added.
 				Table.Rows.Add (row);
